With change tracking on, a new paragraph unit can get a number the document already uses. Only the paragraph directly after the cursor is checked, so body text hides a later unit: after "3", with "4" further down, the new unit is also "4". Letters collide too: "3a" is offered when "3a" already follows "3". With tracking off, inserting after "3a" restarts at "1". New numbers should avoid those in use around the cursor, wherever the next unit stands. Units where numbering starts afresh should not count, and untracked numbering should continue from "3a" to "4".

The tracked path for a plain last number rests on one question: is the paragraph at the current index plus one a paragraph unit? If it is not, or if the current paragraph is the last in the document, the method returns the plain next number. Otherwise it returns the last number with "a" appended. The number of that following unit is never read; only its text goes through CheckMethod.

That gives two kinds of duplicate. The first comes from distance. A unit usually has body text under it, so the paragraph after the cursor is often ordinary text even though another unit comes later. With "3" as the last unit, one body paragraph after the cursor and then "4", the present code sees a paragraph that is not a unit and returns "4". The document then holds two units numbered "4", in exactly the mode where the existing ones are meant to keep their numbers.

The second comes from the letters. If "3" is directly followed by "3a", the check succeeds and the code returns "3a", which is taken. The lettered branch has the same blind spot from the other side: for "3a" it converts the letter, adds one and returns "3b", without looking at whether "3b" follows.

There is also a gap with tracking off. The lettered branch is guarded by Control.TrackingChanges, so a last number of "3a" falls into the else branch and comes back as "1". A plain "3" continues to "4" in the same mode. A unit after "3a" should continue to "4" as well, because the digits are there to be read.

I want the decision to depend on the numbers that surround the cursor, not on one neighbour. So I walk forward from the paragraph after the cursor, skip whatever is not a paragraph unit, and read the number of each unit I meet. A lettered unit with the same digits contributes its letter to a set of used letters and the walk goes on. Any other readable number ends the walk, and if it is higher than the last number it counts as a following unit.

The ending rule matters once the search goes beyond one paragraph. If numbering starts afresh further down, a plain "3" at the end of one run may be followed by "1" of the next. Treating that as a following unit would produce "3a" where "4" is right and free within the run. A number that is lower, or equal without a letter, therefore stops the walk without counting. This changes one present result on purpose: "3" directly followed by "1" gives "3a" today and will give "4". A following "5" still leads to "3a", as it does now.

With the used letters known, picking the suffix is simple: start at a candidate and advance while it is taken. For a plain last number the candidate is "a". For a lettered one I put its own letter into the set and start there, so the first step is the same advance as today. I keep the ConvertStringDec and ConvertDecString(true) pair for that step, so the letter sequence stays the one the command already uses.

Take "3a" as the last unit, with "3b" and then "4" after it. The present lines give "3b". Under the new ones the forward walk adds "b" and stops at "4", the set holds "a" and "b", and the result is "3c". For "3", a body paragraph and "4", the walk passes over the body text, reads 4, which is above 3, and with no letters used the result is "3a". With "3" followed by "3a" and "4", the result is "3b".

These suffixes are unique but not always in alphabetical order: "3c" can stand before "3b". That has a consequence I have to cover. Given "3", "3b", "3a", "4" and a cursor after "3a", looking only forward would offer "3b" again. So the lettered branch also walks backward from the current paragraph and collects letters until it reaches the plain "3" or another number. There the set holds "a" and "b", and the answer is "3c". The plain branch needs no backward walk, since the unit it starts from is itself the plain one.

I considered two ways of keeping strict order. One is a nested suffix such as "3aa" between "3a" and "3b". That would mix badly with the existing advance, where "aa" is probably what comes after "z", and it still has nothing to offer between "3" and "3a". The other is renumbering the units that follow, which defeats the purpose of the letter under change tracking. A unique suffix is the smaller step and extends what the method already does.

Units whose number cannot be read need a decision too. At present any unit directly after the cursor leads to a letter, whatever its number says. I keep that leaning: an unreadable unit counts as found, adds no letter, and the walk continues past it. An empty last number still gives "1" through the else branch, and a non-empty one without a digit-then-letter run still falls out of the match and ends at "1". The pattern is now needed in two places, so it becomes a constant and keeps its text.

The cost is more reading. When no unit follows, the forward walk goes to the end of the document, where today one paragraph is examined. It runs once for each inserted unit and only with tracking on, and it shares one ModelDocument across the walk instead of building one per paragraph. I expect ParagraphElement to be happy with that, since it simply receives the model, but it should be confirmed. I also have to check that ConvertDecString keeps yielding new text past "z", because the search for a free letter ends only if the sequence moves on.

For the rest of the program the surface stays put. EditorControl refers to the command through typeof(AppendParagraphUnit), and the class name, its constructor and the signature of GetNewNumber do not change. A non-empty number from the base method still wins before any of this runs. The comments do need care: the header describes the old neighbour rule in general terms, and the one above the lettered branch says that tracking turned off gives "1", which stops being true.

Tests should pin the tracked cases by their surroundings: "3" with a later "4" behind body text gives "3a", "3" before "3a" gives "3b", "3a" before "3b" gives "3c", and the out-of-order run above gives "3c". Beside them belong "3" with nothing after it and "3" before a fresh "1", both giving "4". With tracking off, "3" and "3a" should each give "4". One more case around "z" would settle the question about the conversion.

@@ -2,9 +2,10 @@
  * Provides the editor command that inserts a paragraph unit, with numbering that changes when the
  * editor tracks changes. GetNewNumber uses a non-empty base number if there is one, then finds the
  * last paragraph unit before the cursor through GetLastParagraphElement and CheckMethod. Without
- * change tracking the number simply continues, so "3" gives "4". With tracking, a unit inserted
- * before an existing paragraph unit gets a letter suffix, and a number that already carries
- * letters has its letter part advanced. Alignment, prefix, postfix, bold flag and formatting all
+ * change tracking the number simply continues, so "3" and "3a" both give "4". With tracking, a unit
+ * inserted ahead of a later paragraph unit of the same numbering run gets a letter suffix, and a
+ * number that already carries letters has its letter part advanced. Letters already in use around
+ * the cursor are passed over. Alignment, prefix, postfix, bold flag and formatting all
  * follow the Paragraf options.
  */
 using Solmeren.Zipx.Package.Properties.Formatting;
@@ -17,6 +18,7 @@
 using VELVENEX.Editor.Core.DocumentModel.LogicElements.LogicElementsImpl.Units.EditorialUnits;
 using DevExpress.XtraRichEdit.API.Native;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace VELVENEX.Editor.Core.Commands.Units.EditorialUnits
@@ -43,6 +45,9 @@
 
         public override string UnitName => "Paragraf";
 
+        // Digits followed by lower-case letters, e.g. "12b".
+        private const string LetteredNumberPattern = @"(?<number>[0-9]+)(?<letter>[a-z]+)";
+
         public AppendParagraphUnit(EditorControl control)
             : base(control)
         {
@@ -66,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Continues from the last paragraph unit. Under change tracking the existing units keep
+        /// their numbers, so the new one gets a letter that is still free.
+        /// </summary>
         public override string GetNewNumber()
         {
             string number = base.GetNewNumber();
@@ -86,40 +95,25 @@
                 {
                     if (Control.IsNotNull() && Control.TrackingChanges)
                     {
-                        int currentParagraphIndex = currentParagraph.Index;
-                        // The next paragraph is read only if one exists; for the document's last
-                        // paragraph, the else branch returns the plain next number.
-                        if (currentParagraphIndex < Control.Document.Paragraphs.Count - 1)
+                        // If a later unit belongs to the same run, a letter is added: "3" becomes
+                        // "3a", or "3b" when "3a" is already in use.
+                        HashSet<string> usedLetters = new HashSet<string>();
+                        if (CollectLetters(s.ToInt(), currentParagraph.Index + 1, 1, usedLetters))
                         {
-                            Paragraph nextParagraph = Control.Document.Paragraphs[currentParagraphIndex + 1];
-                            // The next paragraph is wrapped in a ParagraphElement over a new
-                            // ModelDocument so that CheckMethod can test its text.
-                            ParagraphElement nextParagraphElement = new ParagraphElement(new ModelDocument(Control, false), nextParagraph);
-                            // If the next paragraph is not a paragraph unit, no unit follows the
-                            // new one and the plain next number is returned.
-                            if (nextParagraphElement.IsNotNull() && CheckMethod(nextParagraphElement.GetText()) != CheckMethodResult.True)
-                            {
-                                return (s.ToInt() + 1).ToString();
-                            }
+                            return s + GetFreeLetter("a", usedLetters);
                         }
-                        else
-                            return (s.ToInt() + 1).ToString();
-                        // Otherwise the new unit sits before an existing one and a letter is added,
-                        // e.g. "3" becomes "3a".
-                        return s + "a";
+                        return (s.ToInt() + 1).ToString();
                     }
                     // Without change tracking the count simply continues, so "3" gives "4".
                     return (s.ToInt() + 1).ToString();
 
                 }
 
-                // Under change tracking, a non-empty number that ToInt reads as zero is split into
-                // digits and trailing lower-case letters. An empty number, or tracking turned off,
-                // gives "1".
-                if (s.IsNotNullOrEmpty() && Control.TrackingChanges)
-                {
-                    string pattern = @"(?<number>[0-9]+)(?<letter>[a-z]+)";
-                    Regex r = new Regex(pattern);
+                // A non-empty number that ToInt reads as zero is split into digits and trailing
+                // lower-case letters. An empty number gives "1".
+                if (s.IsNotNullOrEmpty())
+                {
+                    Regex r = new Regex(LetteredNumberPattern);
                     // The pattern is unanchored, so on "12b" Match yields number "12" and letter
                     // "b". Text with no digit-then-letter run fails to match and falls through to
                     // return "1".
@@ -127,14 +121,20 @@
                 
                     if (m.IsNotNull() && m.Success && (m.Groups["letter"]).IsNotNull() && m.Groups["letter"].Success)
                     {
-                        // The letter part goes through ConvertStringDec, is increased by one and
-                        // rendered with ConvertDecString(true), then rejoined to the unchanged
-                        // digits.
-                        int letter = m.Groups["letter"].Value.ConvertStringDec();
-                        string letterString = string.Empty;
-                        letterString = (letter + 1).ConvertDecString(true);
-
-                        return m.Groups["number"].Value + letterString;
+                        string digits = m.Groups["number"].Value;
+                        // Without change tracking the letter is dropped, so "3a" gives "4".
+                        if (!Control.TrackingChanges)
+                        {
+                            return (digits.ToInt() + 1).ToString();
+                        }
+
+                        // Letters may stand out of order, so both sides of the cursor are read
+                        // before the letter part is advanced and rejoined to the digits.
+                        string letter = m.Groups["letter"].Value;
+                        HashSet<string> usedLetters = new HashSet<string> { letter };
+                        CollectLetters(digits.ToInt(), currentParagraph.Index, -1, usedLetters);
+                        CollectLetters(digits.ToInt(), currentParagraph.Index + 1, 1, usedLetters);
+                        return digits + GetFreeLetter(letter, usedLetters);
                     }
                 }
                 else
@@ -143,6 +143,18 @@
                 }
             }
             return "1";
+        }
+
+        /// <summary>
+        /// Returns the given letter part, advanced until it is not among the used ones.
+        /// </summary>
+        private static string GetFreeLetter(string letter, HashSet<string> usedLetters)
+        {
+            while (usedLetters.Contains(letter))
+            {
+                letter = (letter.ConvertStringDec() + 1).ConvertDecString(true);
+            }
+            return letter;
         }
 
         public override void Execute(params EditorCommandParameter[] parameters)
@@ -154,6 +166,41 @@
                 , Control.ZipxConf.DocumentOptions.Paragraf.NrIsBold);
         }
 
+        /// <summary>
+        /// Walks the paragraphs from start in the direction of step and collects the letters of
+        /// units that share the given number. The walk ends at the first unit with another number
+        /// or without a letter. Returns true if a unit with a letter or a higher number was met; a
+        /// lower or repeated plain number means that the numbering starts afresh there.
+        /// </summary>
+        private bool CollectLetters(int number, int start, int step, HashSet<string> letters)
+        {
+            bool unitFound = false;
+            ModelDocument modelDocument = new ModelDocument(Control, false);
+            for (int i = start; i >= 0 && i < Control.Document.Paragraphs.Count; i += step)
+            {
+                ParagraphElement element = new ParagraphElement(modelDocument, Control.Document.Paragraphs[i]);
+                if (CheckMethod(element.GetText()) != CheckMethodResult.True)
+                {
+                    continue;
+                }
+
+                string s = new ParagraphUnitLogicElement(element).GetUnitNumber();
+                Match m = Regex.Match(s.IsNotNullOrEmpty() ? s.Trim() : string.Empty, LetteredNumberPattern);
+                int unitNumber = m.Success ? m.Groups["number"].Value.ToInt() : s.ToInt();
+                if (m.Success && unitNumber == number)
+                {
+                    letters.Add(m.Groups["letter"].Value);
+                }
+                else if (unitNumber != 0)
+                {
+                    return unitFound || unitNumber > number;
+                }
+                // A unit whose number cannot be read still counts as a unit.
+                unitFound = true;
+            }
+            return unitFound;
+        }
+
         private CheckMethodResult CheckMethod(string text)
         {
             if (isParagraph(text))
